Every way of constructing EmptyCommandsXmlFile hands the base an empty environment variable list, so a caller who already knows which variables a job needs cannot supply them at construction. Please let callers give a starting set of environment variables, for both the settings provider and the settings entity, along with their local scratch choice. Applications and arguments should still start empty, the caller's own collection must not be altered, and every existing construction call must keep behaving as it does now. The comments should say when the environment variable list is not empty.

The class exists to build a CommandsXmlFileWrapper with nothing in it beyond the job settings. The constructors that take allowLocalScratchOnWindows each create a new Application list, a new Argument list and a new EnvironmentVariable list and pass all three to the base. The base clearly accepts environment variables; this class just never lets a caller reach that parameter. Someone who wants an otherwise empty file with a couple of known variables has to go to the wrapper directly and spell out the two lists they don't care about, which is exactly the work this class is meant to save.

The header comment does mention one other source of variables: when the ShowBetaOptions preference is true, the base still adds user entries from the entity. That doesn't fill the gap, because it depends on a preference and on what the entity holds, not on what the calling code knows. A caller needs a route that works whatever the preference says, so the variables have to come in as a constructor argument.

I add one constructor for the provider and one for the entity, each taking a fourth argument of type IEnumerable<EnvironmentVariable>. Adding an optional parameter to the existing signatures would be shorter, but it would change the signature that already compiled callers bind to. Separate overloads avoid that, and with four arguments they can't be confused with the two- and three-argument calls. I also keep allowLocalScratchOnWindows explicit in the new forms instead of offering a shorter variant; a caller who wants the usual value passes true, and the set of overloads stays small.

The three-argument constructors now delegate to the new ones with an empty list, so among the forms that take the scratch flag the base call with its lists is written once for each kind of settings. The provider and entity versions stay apart, because the base takes its arguments in a different order for each: the scratch flag comes third for the provider and last for the entity. Folding them together would mean unwrapping the provider here, which isn't this class's business.

The incoming sequence goes through the List constructor and isn't handed on as it is. The base is described as adding entries of its own, and if it does that on the list it receives, passing the caller's list straight through would let those entries leak back into the caller's collection and then into the next job built from it. Copying prevents that. The copy is shallow, so the EnvironmentVariable objects themselves are shared, and the comment on the provider form says so.

Take a job named "Solve1" with an entity, scratch set to false and two variables to set. Today the closest call is the three-argument one, and the base receives false with an environment variable list of count 0; the two variables have nowhere to go. With the new form the base receives false, empty application and argument lists, and a new list holding those two variables in the order given. The plain call with "Solve1", the entity and false still gives the base a count of 0, because the empty list it delegates with is copied into another empty one.

Two edge cases matter. An empty sequence behaves just like the three-argument form. A null sequence makes the List constructor throw ArgumentNullException before the base constructor runs, which I think is right: a caller with no variables already has a shorter overload. I leave one question open: if a supplied variable has the same name as one the base adds from the entity, the outcome depends on how the base handles duplicates, and that still has to be checked before anyone relies on a precedence.

The header's statement that all three lists are empty stops being unconditional, so it needs rewording, and a short class summary helps because the name now promises slightly more than it delivers. A test should build both the provider and entity forms with two variables and check that both arrive, that applications and arguments stay empty, and that the scratch flag is passed through for true and false. It should also confirm that the caller's list still has two items afterwards with ShowBetaOptions on, and that the three-argument forms still start with no variables.

@@ -1,6 +1,7 @@
 /*
- * Builds a CommandsXmlFileWrapper with empty application, argument and environment variable lists,
- * taking job settings from a solve settings entity. The two-argument forms pass true for
+ * Builds a CommandsXmlFileWrapper with empty application and argument lists, taking job settings
+ * from a solve settings entity. The environment variable list is empty too, unless the caller gives
+ * starting variables to a four-argument form. The two-argument forms pass true for
  * allowLocalScratchOnWindows. The base constructor sets cores to 1 when ExecutionMode is "Serial"
  * and otherwise to NumberOfProcesses. It marks the job distributed only when ExecutionMode is
  * "Parallel". When the ShowBetaOptions preference is true, it still adds the entity's user
@@ -13,6 +14,10 @@
 
 namespace Melmedex.Addins.Infrastructure.Solving.Xml
 {
+    /// <summary>
+    /// Commands file that starts without applications or arguments. It also starts without
+    /// environment variables, unless the caller supplies some through a four-argument form.
+    /// </summary>
     public class EmptyCommandsXmlFile : CommandsXmlFileWrapper
     {
         /// <summary>
@@ -31,12 +36,26 @@
 
 
         public EmptyCommandsXmlFile(string jobName, ISolutionSettingsEntityProvider componentSolveSettingsEntity, bool allowLocalScratchOnWindows)
+          : this(jobName,
+                 componentSolveSettingsEntity,
+                 allowLocalScratchOnWindows,
+                 new List<EnvironmentVariable>())
+        {
+        }
+
+
+        /// <summary>
+        /// Same as the three-argument provider form, but the environment variable list starts with the
+        /// given variables. The list is a copy, so the caller's collection is not changed; the
+        /// variable objects themselves are shared.
+        /// </summary>
+        public EmptyCommandsXmlFile(string jobName, ISolutionSettingsEntityProvider componentSolveSettingsEntity, bool allowLocalScratchOnWindows, IEnumerable<EnvironmentVariable> environmentVariables)
           : base(jobName,
                  componentSolveSettingsEntity,
                  allowLocalScratchOnWindows,
                  new List<Application>(),
                  new List<Argument>(),
-                 new List<EnvironmentVariable>())
+                 new List<EnvironmentVariable>(environmentVariables))
         {
         }
 
@@ -61,11 +80,25 @@
         /// instead of true.
         /// </summary>
         public EmptyCommandsXmlFile(string jobName, ComponentSolveSettingsEntity componentSolveSettingsEntity, bool allowLocalScratchOnWindows)
+          : this(jobName,
+                 componentSolveSettingsEntity,
+                 allowLocalScratchOnWindows,
+                 new List<EnvironmentVariable>())
+        {
+        }
+
+
+        /// <summary>
+        /// Same as the three-argument entity form, but the environment variable list starts with a copy
+        /// of the given variables. The base still adds the entity's user environment variables when the
+        /// ShowBetaOptions preference is true.
+        /// </summary>
+        public EmptyCommandsXmlFile(string jobName, ComponentSolveSettingsEntity componentSolveSettingsEntity, bool allowLocalScratchOnWindows, IEnumerable<EnvironmentVariable> environmentVariables)
           : base(jobName,
                  componentSolveSettingsEntity,
                  new List<Application>(),
                  new List<Argument>(),
-                 new List<EnvironmentVariable>(),
+                 new List<EnvironmentVariable>(environmentVariables),
                  allowLocalScratchOnWindows)
         {
         }
